The order template edit form keeps only a code and a GID for the origin and destination locations. The readable location names are lost when a template is submitted. Let the submitted template also carry both names, without adding any visible input.

Each location is picked through an autocomplete on its ID property, and AutoComplateSndID points that control at the matching GID property. So SRC_LOCATION_ID pairs with SRC_LOCATION_GID, and DEST_LOCATION_ID with DEST_LOCATION_GID. Neither pair has a member for the location's name, so a name sent with the form has nowhere to land. Anything that later wants to display the template has to look the name up again from the code or the GID.

I want one name property per location, placed right after its ID property and marked as a hidden control. Hidden fits because the user already chooses the location in the autocomplete. A second text box would let someone type a name that contradicts the chosen code. Putting the name into the ID property would be worse, since that value is the code that existing consumers expect. Pointing AutoComplateSndID at the name is no option either, because it would break the GID pairing. Both new members are plain strings with DataMember, so existing submissions stay valid.

Take a form that posts SRC_LOCATION_ID as "SH01" and SRC_LOCATION_NAME as "Shanghai DC". Today the object has the code but no property for the name, so the name is dropped. With the new property it holds "Shanghai DC" next to "SH01". If a form posts DEST_LOCATION_ID as "BJ02" and no name, DEST_LOCATION_NAME is simply null and the code is unaffected.

Page metadata is probably read from these attributes by reflection, so two more hidden entries should appear there. The program has a metadata test that targets BU_ID on this class, and that property is not involved. A new test should pin that both names are hidden controls and that the location ID properties keep their GID pairing. It still has to be checked that the page script fills the names from the selected row, and that saving the template keeps them.

@@ -158,6 +158,14 @@
 		public string SRC_LOCATION_ID { get; set; }
 
 		///<summary>
+		///起运地名称
+		///与SRC_LOCATION_ID一起提交，不在页面上显示
+		///</summary>	
+		[DataMember]
+		[DTOEdit("", CType = DTOEdit.ControlType.hidden)] //类型为hidden
+		public string SRC_LOCATION_NAME { get; set; }
+
+		///<summary>
 		///目的地-GID
 		///</summary>	
 		[DataMember]
@@ -179,6 +187,14 @@
 		public string DEST_LOCATION_ID { get; set; }
 
 		///<summary>
+		///目的地名称
+		///与DEST_LOCATION_ID一起提交，不在页面上显示
+		///</summary>	
+		[DataMember]
+		[DTOEdit("", CType = DTOEdit.ControlType.hidden)] //类型为hidden
+		public string DEST_LOCATION_NAME { get; set; }
+
+		///<summary>
 		///费用计入日期-Date
 		///</summary>	
 		[DataMember]
